When several device-link profiles are imported together, one file that the device rejects ends the whole run, and the files behind it are never tried. The model should offer a ContinueOnImportError setting, off by default, so that the import moves on after such a failure once its message is dismissed. Files that failed should be back in the file list when the run ends, and that run should be reported as not successful, so they can be retried without selecting them again. A full disk or a full profile list should still stop the import, as should the user cancelling.

The import works on the head of the file list, and one boolean decides what happens next. When the callback given to ImportProfile receives true, the head is removed and the next file follows, or the run finishes if the list is now empty. When it receives false, the run logs an error, completes with false and hands the names gathered so far to the factory. There is no third outcome, so a file that merely failed looks exactly like a user who wants to stop.

The error cases in the result switch all use that false. CMSRES_OTHER, CMSRES_SYSTEM_BUSY and the default case each show a message, and when it is dismissed they log the name and call completed(false). For a single file that is right. For a batch it means that one damaged profile near the front costs the user every file behind it, although those files may be perfectly good.

Take A.icc, B.icc and C.icc, where the device answers CMSRES_OTHER for B. Today A is removed from the list, B's message appears, and dismissing it yields false. The run ends with B and C still listed, and C has never been sent. If B goes on failing, the user has to take it out of the selection by hand before C gets a chance.

With the setting on, the same three files go differently. A is removed as before, B is noted as failed and removed, and C is sent. After C the list is empty, one failed file is on record, so B goes back into the list and the dialog completes with false. The user is left with precisely the one file that needs attention.

I want this to be a choice and not a new default. The factory creates the model and the view model is built on it, and neither knows about the setting today. A plain bool property starts as false, so the failure path keeps reporting false for them and the batch stops where it stops now. Whoever owns the dialog can turn it on, probably from the view model, and that is separate work.

Not every failure deserves the same treatment. DiskFull and RscMaxEntry describe the state of the device and not of the file, so the next file would most likely meet the same answer, and the user would only click through the same message again and again. I leave those two calling completed(false) directly, whatever the setting says. The other three cases go through one shared decision, CompleteFailedFile.

The default case is less clear-cut, since it covers every result the switch does not name, and some of those might concern the whole device. I still put it with the file failures, because it shows the same generic message as CMSRES_OTHER and there is nothing to tell the two apart. The cost is one message per remaining file if the device is really out of reach. That is tolerable for something a caller has to ask for.

The simplest alternative would be to ignore the false in the callback of CheckTypeImportProfile and advance whenever the setting is on. That would be wrong, because false also carries the user's refusal at the overwrite question and the two device-wide failures. By the time the callback runs, the reason is gone. The decision therefore belongs where the result is still known, inside the switch, and the callback can keep its plain boolean contract.

CompleteFailedFile consequently answers true when the setting is on, after putting the head of FileItems into _failedFileItems. The head is the right item, because the callback removes it only after it has received the answer. An overwrite retry should need nothing special either, since it probably passes the same callback on and lands in the same switch.

Advancing with true has one trap: the end of the run currently means success, with a debug line saying everything succeeded and completed(true). If nothing changed there, a batch with a failed file would be announced as a full success, and the dialog would probably close on it. So the end of the run has to look at _failedFileItems first, and only an empty record may lead to the success line. The factory still receives its names on both branches, because that call follows the choice.

Putting the failed files back matters as much as carrying on. Without it they would vanish from the list along with the imported ones, and the user would have only the dismissed messages to go by. I considered exposing a separate list of failed names, but the file list is already what the user sees and what the next run reads, so restoring it gives a retry without any new contract. The total behind the progress display is kept separately, and whether the caller refreshes it before a retry still has to be checked.

The stopping path needs the same restoration. Suppose A succeeds, B gets CMSRES_OTHER, C gets DiskFull and D is waiting, with the setting on. At the stop the list holds C and D, and B is only on the record. RestoreFailedFileItems inserts the failed files at the front in their original order, which gives B, C and D. It then clears the record, so a later run on the same model does not inherit old failures. Today the run would already end at B, also with B, C and D listed, but without C having been attempted.

Messages stay as they are: each failure is still shown, and the next file starts only after the user dismisses it. One summary at the end would be kinder for a large batch, but it would need a new resource text, which lives outside this model. I also do not treat a lone file specially. With the setting on it is taken off the list, put back and reported as false, which leaves the user in the same place as the direct false does.

Tests should pin the default first: with the setting off, a CMSRES_OTHER on the second of three files completes with false, leaves two files listed and never sends the third. With it on, the third file is sent, only the failed one remains, and completion is false. A run with no failures must still complete with true. The mixed case with DiskFull should check the order of the restored list and that nothing after it is sent, and a second run after a failure should show that the record starts empty.

@@ -93,6 +93,11 @@
         /// 批量的时候是否不覆盖全部
         /// </summary>
         private bool _bNoOverwriteAll = false;
+
+        /// <summary>
+        /// 批量导入时导入失败的文件列表
+        /// </summary>
+        private readonly List<FileItem> _failedFileItems = new List<FileItem>();
         #endregion
 
         #region 字段（暴露）
@@ -175,6 +180,15 @@
         /// 记录先前点击选择框后所选的目录
         /// </summary>
         public string FolderPath { get; set; }
+
+        /// <summary>
+        /// 获取或设置某个文件导入失败后，是否继续导入剩余的文件（默认不继续）
+        /// </summary>
+        /// <remarks>
+        /// A full disk, a full profile list and a cancel by the user stop the batch in any case.
+        /// Files that failed are back in <see cref="FileItems"/> when the batch ends.
+        /// </remarks>
+        public bool ContinueOnImportError { get; set; }
 
         /// <summary>
         /// 文件来源文件路径
@@ -463,8 +477,9 @@
                 }
             }
 
-            // The callback decides the batch's fate: true (imported, or skipped by the user)
-            // advances to the next file, while false stops the whole batch.
+            // The callback decides the batch's fate: true (imported, skipped by the user, or
+            // failed while ContinueOnImportError is set) advances to the next file, while false
+            // stops the whole batch.
             this.ImportProfile(this.CreateInputProps(fileFullname, Profie), ret =>
             {
                 if (ret)
@@ -473,8 +488,8 @@
                     // collection as FileItems, the bound file list shrinks as files finish.
                     fileItems.RemoveAt(0);
                     // After the last file, a client import removes the upload directory without
-                    // waiting for the result. The dialog then completes with true and the factory
-                    // receives the imported names.
+                    // waiting for the result. The dialog then completes with true, or with false
+                    // if any file failed on the way, and the factory receives the imported names.
                     if (fileItems.Count == 0)
                     {
                         // 选择类型为client时，需要删除文件上传的临时目录
@@ -484,8 +499,20 @@
                             ServiceLocator.File.RemoveTempFolder(uploadPath.ToString(), res => { });
                         }
 
-                        Logger.Debug("ImportProfile all of successful.");
-                        completed(true);
+                        if (this._failedFileItems.Count > 0)
+                        {
+                            // The batch ran to its end, but not every file was imported. The
+                            // failed ones are listed again so that the user can retry them.
+                            Logger.Error("ImportProfile finished, failed count={0}", this._failedFileItems.Count.ToString());
+                            this.RestoreFailedFileItems(fileItems);
+                            completed(false);
+                        }
+                        else
+                        {
+                            Logger.Debug("ImportProfile all of successful.");
+                            completed(true);
+                        }
+
                         this._factory.SetFactoryProps(null, this.finallyImportNameList);
                     }
                     else
@@ -509,6 +536,10 @@
                     // single file: later files are not imported, and a client upload directory is
                     // removed first.
                     Logger.Error("ImportProfile filed.");
+
+                    // Files that failed earlier in this batch were taken off the list to let it
+                    // go on. They rejoin the files that are still waiting.
+                    this.RestoreFailedFileItems(fileItems);
                     completed(false);
                     this._factory.SetFactoryProps(null, this.finallyImportNameList);
                 }
@@ -651,14 +682,17 @@
 
                         break;
 
-                    // Each error result shows a message and reports false only after the user
-                    // dismisses it, which stops the batch.
+                    // Each error result shows a message and reports back only after the user
+                    // dismisses it. A failure that may concern just this file goes through
+                    // CompleteFailedFile, which stops the batch or lets it go on. DiskFull and
+                    // RscMaxEntry would most likely hit the next file as well, so they always
+                    // report false and stop the batch.
                     case CmsResResult.CMSRES_OTHER:
                         AsyncMessage.ShowErrorMessage(
                             (object s, AsyncMessageNotifyEventArgs ev) =>
                             {
                                 Logger.Error("Profile import failed by Other from {0}", name);
-                                completed(false);
+                                this.CompleteFailedFile(completed);
                             },
                             "profile_import_fail",
                             ApplicationStrings.deviceLinkProfile_mgr_title,
@@ -670,7 +704,7 @@
                             (object s, AsyncMessageNotifyEventArgs ev) =>
                             {
                                 Logger.Error("Profile import failed by RscModifyNG from {0}", name);
-                                completed(false);
+                                this.CompleteFailedFile(completed);
                             },
                             "jobRes_ResourceList_Modify_NG_Edit_Error",
                                 name);
@@ -699,13 +733,13 @@
                         break;
 
                     // Any result not listed above falls back to the generic import-failure
-                    // message.
+                    // message and is treated as a failure of this file.
                     default:
                         AsyncMessage.ShowErrorMessage(
                             (object s, AsyncMessageNotifyEventArgs ev) =>
                             {
                                 Logger.Error("Profile import failed by Other from {0}", name);
-                                completed(false);
+                                this.CompleteFailedFile(completed);
                             },
                             "profile_import_fail",
                             ApplicationStrings.deviceLinkProfile_mgr_title,
@@ -713,6 +747,42 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// 处理单个文件导入失败后的动作：停止批量导入，或者记录后继续
+        /// </summary>
+        /// <param name="completed">回调函数</param>
+        private void CompleteFailedFile(Action<bool> completed)
+        {
+            if (this.ContinueOnImportError)
+            {
+                // The file being imported is still the head of the list, because the head is
+                // removed only after the callback has received true.
+                this._failedFileItems.Add(this.FileItems[0]);
+                completed(true);
+            }
+            else
+            {
+                completed(false);
+            }
+        }
+
+        /// <summary>
+        /// 将导入失败的文件放回文件列表，以便用户重试
+        /// </summary>
+        /// <param name="fileItems">要导入文件的列表</param>
+        private void RestoreFailedFileItems(ObservableCollection<FileItem> fileItems)
+        {
+            // The failed files came before everything still on the list, so inserting them at the
+            // front in turn keeps the order of the user's selection.
+            for (int i = 0; i < this._failedFileItems.Count; i++)
+            {
+                fileItems.Insert(i, this._failedFileItems[i]);
+            }
+
+            // The next batch starts with an empty record.
+            this._failedFileItems.Clear();
         }
 
         /// <summary>
